The model health report quietly hides several of its own blind spots. If the worksharing flag cannot be read, the model is reported as not workshared and no note says why. Unreadable warning descriptions, severities and failing-element lists are folded in without any note. A malformed last-command report turns the whole health check into an error and throws away every fact already collected. That error names neither the section that failed nor the exception type. The report should say where it could not see, and what each section cost.

The handler's stated job is to return facts that write tools must not work out for themselves. It is built around one rule: a figure that cannot be read must not look like a clean answer. CountSafe follows that rule by turning a failed count into -1 plus a note. The CAD block follows it by setting both figures to -1 together. Several other fallbacks in Execute break the rule. They swallow the failure silently, so the report looks healthy when it is really partly blind.

The worst case is the worksharing flag. Today the line is try { isWorkshared = _doc.IsWorkshared; } catch { isWorkshared = false; }. The comment above it admits that this also skips the workset listing and the workshared warning. If the property throws, the caller gets isWorkshared false, an empty worksets list and no note at all. That is exactly the false negative the class summary says must never cost the caller the worksharing answer. I will keep the value false, so the report shape and the boolean type stay the same. I will also add a note that says the false means UNKNOWN, and update the comment so it stops implying silence.

The warning grouping loop has three bare catches. A description that throws becomes "(description unavailable)". A severity that throws becomes null. A GetFailingElements call that throws is skipped with only an inline comment. Each fallback is reasonable, but the caller cannot tell "a group really called (description unavailable)" apart from "we could not read these". The caller also cannot tell "no failing IDs" apart from "IDs could not be listed". I will keep a counter for each of the three and add one note per non-zero counter after the loop. The grouping itself, the ordering and the output keys stay exactly as they are.

The counters differ in what they count, and the notes must say so. Description and ID-list failures are counted per message, because both calls are attempted for every message that reaches them. Severity is read only when a new group is created, so severityFailures counts warning types, not messages. Take a model with three messages, where the first message's GetDescriptionText throws. Today the byType entry shows "(description unavailable)" with count 1, and nothing else is said. Under the new lines the entry is identical, and warnings also carries "1 warning message(s) had no readable description...". When every call succeeds, all three counters stay at zero and the warnings list is exactly what it is today.

The second structural weakness is the last-command report. The success dictionary calls JsonConvert.DeserializeObject on HeadlessCommandHandler.LastReportJson directly inside the initializer. If that string is not valid JSON, DeserializeObject throws. The exception escapes to the outer catch, and the caller gets ok false. All warnings, worksharing, phase and composition facts gathered a moment earlier are discarded. Newtonsoft probably also throws for a null value. A diagnostics passthrough should never be able to sink the report it is attached to.

So I will move that parse into a private static helper. It returns null for a blank string, because there is simply no prior report. It returns the parsed object when parsing succeeds. On a parse failure it returns null and adds a note with the exception type, message and string length. For example, if the stored report is "{bad", today the result is ok false with a JSON reader message. With the helper the result is ok true, lastCommandDiagnostics is null, and warnings explains why.

SafeTitle gets the same treatment. It already turns an unreadable title into null, but says nothing about it. It will take the warnings list and add a note. The method is private, so the signature change does not reach any other file.

I will compute the title and the parsed diagnostics into locals just before the dictionary is built, rather than inside the initializer. That way the notes they may add are clearly in the list before it is serialized. Because the same list object is referenced either way, the move is mainly about clarity. It also means any exception during assembly happens in a well-defined place.

The error path is the third gap. Today it returns ok, error (the bare message), ms and warnings. The type of the exception is lost. So is any sign of which collector was running, even though most collectors are wrapped and an escaping exception therefore points to something unusual. I considered wrapping more code in try blocks, but that only hides the next unexpected failure.

Instead I will track a current stage name in a local. A small local function, EnterStage, closes the previous stage and records its elapsed milliseconds into a sectionMs dictionary keyed by stage name. Execute calls it at each existing section banner, plus once more just before the stopwatch is stopped. The section names are modelWarnings, writeSafety, composition, documentation and finally report. The first stage, setup, covers the request defaults and the maxWarnings clamp.

The error object then gains exceptionType (the full type name), stage and sectionMs, alongside the members it already has. The success dictionary gains sectionMs next to ms. Both changes are additive keys. The command classes simply call SetParameters and return _handler.Result, so they need no change. JSON consumers that read existing keys keep getting what they get today.

Two timing details matter. The stopwatch is still stopped before assembly, so ms keeps its documented meaning of collection work only. The final EnterStage("report") call sits ahead of sw.Stop(), so the documentation section's time is recorded and the sum of sectionMs is at most ms. Reading ElapsedMilliseconds on a stopped stopwatch is fine. ElapsedMilliseconds has coarse granularity, so quick sections will often show 0. That is honest, and it is why I report whole milliseconds rather than pretending to more precision.

I am deliberately not changing the viewport fallback, which still reports 0 with a note, or the phase catch, which already notes its failure. I am also leaving every existing warning text alone. The new notes are appended at the natural point in each section, so existing notes keep their relative order. The only ordering change for an existing caller is that title and last-report notes, when they occur, land after the documentation notes.

A test should pin several behaviours. The first is a throwing IsWorkshared: isWorkshared false plus the UNKNOWN note. The second is a message whose description throws, which should produce the count note while byType stays unchanged. The third is a malformed LastReportJson, which should give ok true with lastCommandDiagnostics null and the parse note. The fourth is a forced failure inside the composition section, which should give ok false with stage "composition", the exception's full type name, and a sectionMs that holds setup, modelWarnings and writeSafety but not composition. The last is a fully healthy run, which should give exactly the same warnings as before plus a sectionMs whose keys are the five stages.

@@ -88,6 +88,19 @@
             _uiApp = uiapp;
             var sw = Stopwatch.StartNew();
             var warnings = new List<string>();
+            // Name of the section being collected. It is reported with an error so a failure can be
+            // traced to the section that was running when the exception escaped.
+            string stage = "setup";
+            // Milliseconds spent in each finished section, keyed by section name.
+            var sectionMs = new Dictionary<string, long>(StringComparer.Ordinal);
+            long stageStartMs = 0;
+            void EnterStage(string next)
+            {
+                long now = sw.ElapsedMilliseconds;
+                sectionMs[stage] = now - stageStartMs;
+                stage = next;
+                stageStartMs = now;
+            }
 
             try
             {
@@ -106,6 +119,7 @@
                 bool withIds = data.IncludeFailingElementIds == true;
 
                 // ---------------- model warnings -------------------------------------
+                EnterStage("modelWarnings");
                 IList<FailureMessage> all;
                 try
                 {
@@ -123,11 +137,14 @@
 
                 // Ordinal keys keep descriptions that differ only in case as separate groups.
                 var byDescription = new Dictionary<string, GroupAcc>(StringComparer.Ordinal);
+                // Fallbacks below keep the grouping going, and these counters make sure each
+                // fallback is reported instead of passing as real data.
+                int descriptionFailures = 0, severityFailures = 0, idListFailures = 0;
                 foreach (var fm in all)
                 {
                     string description;
                     try { description = fm.GetDescriptionText(); }
-                    catch { description = "(description unavailable)"; }
+                    catch { description = "(description unavailable)"; descriptionFailures++; }
                     // All blank descriptions share one bucket under a fixed label.
                     if (string.IsNullOrWhiteSpace(description)) description = "(empty description)";
 
@@ -136,7 +153,7 @@
                         acc = new GroupAcc();
                         // Severity comes from the first message seen for a description; later
                         // messages with the same text never change it.
-                        try { acc.Severity = fm.GetSeverity().ToString(); } catch { acc.Severity = null; }
+                        try { acc.Severity = fm.GetSeverity().ToString(); } catch { acc.Severity = null; severityFailures++; }
                         byDescription[description] = acc;
                     }
                     acc.Count++;
@@ -155,9 +172,21 @@
                                 acc.ElementIds.Add(id.GetValue());
                             }
                         }
-                        catch { /* some messages cannot list their elements */ }
+                        catch { idListFailures++; /* some messages cannot list their elements */ }
                     }
                 }
+
+                // Severity is read once per group, so that counter is per warning type; the other
+                // two are per message.
+                if (descriptionFailures > 0)
+                    warnings.Add(
+                        $"{descriptionFailures} warning message(s) had no readable description and are grouped under \"(description unavailable)\".");
+                if (severityFailures > 0)
+                    warnings.Add(
+                        $"Severity could not be read for {severityFailures} warning type(s); those types report severity null, which means UNKNOWN.");
+                if (idListFailures > 0)
+                    warnings.Add(
+                        $"Failing elements could not be listed for {idListFailures} warning message(s); failingElementIds for their types may be incomplete.");
 
                 // Groups are ranked by count, largest first, and cut to maxWarnings. The
                 // failingElementIds key is always present and is null when IDs were not requested.
@@ -180,10 +209,18 @@
                         $"{byDescription.Count} DISTINCT warning types exist; the {maxWarnings} most numerous are listed. totalWarnings ({totalWarnings}) is the true total and is NOT truncated.");
 
                 // ---------------- worksharing + phases: the both-wrong-either-way traps ----
+                EnterStage("writeSafety");
                 bool isWorkshared = false;
-                // If the flag cannot be read, the model is treated as not workshared, which also
-                // skips the workset listing and its warning.
-                try { isWorkshared = _doc.IsWorkshared; } catch { isWorkshared = false; }
+                // If the flag cannot be read, the model is reported as not workshared, which also
+                // skips the workset listing and its warning, so a note says the false is UNKNOWN.
+                try { isWorkshared = _doc.IsWorkshared; }
+                catch (Exception ex)
+                {
+                    isWorkshared = false;
+                    warnings.Add(
+                        $"Document.IsWorkshared could not be read: {ex.Message}. isWorkshared is reported as false, which means UNKNOWN, " +
+                        "not confirmed unworkshared. Confirm the active workset before any write.");
+                }
 
                 var worksetNames = new List<string>();
                 if (isWorkshared)
@@ -221,6 +258,7 @@
                         "inherited from the active view.");
 
                 // ---------------- composition: what the tools could easily disturb -----
+                EnterStage("composition");
                 int inPlaceFamilies = CountSafe(() => new FilteredElementCollector(_doc)
                     .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                     .Count(fi => fi.Symbol?.Family != null && fi.Symbol.Family.IsInPlace), "in-place families", warnings);
@@ -261,6 +299,7 @@
                 int revitLinks = CountSafe(() => new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance)).GetElementCount(), "Revit links", warnings);
 
                 // ---------------- documentation ----------------------------------------
+                EnterStage("documentation");
                 int viewportsOnSheets = 0;
                 // Counts Viewport elements, which is what the report calls views placed on sheets.
                 try { viewportsOnSheets = new FilteredElementCollector(_doc).OfClass(typeof(Viewport)).GetElementCount(); }
@@ -270,17 +309,24 @@
                     () => new FilteredElementCollector(_doc).OfClass(typeof(ViewSheet)).GetElementCount(),
                     "sheets", warnings);
 
+                // Closes the documentation section, so an exception while assembling is attributed
+                // to the report stage rather than to a collector.
+                EnterStage("report");
                 // Stopped before the result is assembled, so ms covers the collection work only.
                 sw.Stop();
+                string title = SafeTitle(warnings);
                 // lastCommandDiagnostics is parsed from a JSON string held by another class, so it
-                // is nested as structured data rather than embedded as a string.
+                // is nested as structured data rather than embedded as a string. The parse is
+                // isolated so a bad report cannot turn this health check into an error.
+                object lastDiagnostics = ParseLastCommandDiagnostics(warnings);
                 Result = new Dictionary<string, object>
                 {
                     ["ok"] = true,
                     ["ms"] = sw.ElapsedMilliseconds,
+                    ["sectionMs"] = sectionMs,
                     ["warnings"] = warnings,
-                    ["documentTitle"] = SafeTitle(),
-                    ["lastCommandDiagnostics"] = Newtonsoft.Json.JsonConvert.DeserializeObject(RevitMCPCommandSet.Utils.HeadlessCommandHandler.LastReportJson),
+                    ["documentTitle"] = title,
+                    ["lastCommandDiagnostics"] = lastDiagnostics,
                     ["modelWarnings"] = new Dictionary<string, object>
                     {
                         ["total"] = totalWarnings,
@@ -318,13 +364,16 @@
                 // stops and leaves the caller waiting. Catch everything and hand back a structured
                 // error instead.
                 sw.Stop();
-                // The warnings gathered before the exception are kept, so partial diagnostics
-                // still reach the caller.
+                // The warnings gathered before the exception are kept, and stage names the section
+                // that was running, so partial diagnostics still reach the caller.
                 Result = new
                 {
                     ok = false,
                     error = ex.Message,
+                    exceptionType = ex.GetType().FullName,
+                    stage,
                     ms = sw.ElapsedMilliseconds,
+                    sectionMs,
                     warnings
                 };
             }
@@ -356,10 +405,33 @@
         /// </summary>
         private const int MaxIdsPerType = 50;
 
-        private string SafeTitle()
-        {
-            // An unreadable title becomes null rather than failing the whole report.
-            try { return _doc.Title; } catch { return null; }
+        private string SafeTitle(List<string> warnings)
+        {
+            // An unreadable title becomes null rather than failing the whole report, and a note
+            // says why it is missing.
+            try { return _doc.Title; }
+            catch (Exception ex)
+            {
+                warnings.Add($"Document title could not be read: {ex.Message}. documentTitle is null.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse the last headless command report for nesting. A blank report gives null; a report
+        /// that cannot be parsed gives null plus a note, so it cannot fail the health check.
+        /// </summary>
+        private static object ParseLastCommandDiagnostics(List<string> warnings)
+        {
+            string json = RevitMCPCommandSet.Utils.HeadlessCommandHandler.LastReportJson;
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try { return Newtonsoft.Json.JsonConvert.DeserializeObject(json); }
+            catch (Exception ex)
+            {
+                warnings.Add(
+                    $"The last command report could not be parsed ({ex.GetType().Name}: {ex.Message}); lastCommandDiagnostics is null. Report length: {json.Length} characters.");
+                return null;
+            }
         }
 
         /// <summary>Per-warning-type accumulator.</summary>
